The SelectModifications overloads do not agree on what a type filter of zero means. The overload that builds its own SQL treats a zero or negative typeFilter as "any type". The ModType overloads, with and without a CadId, always demand an exact ModType match, so the same typeFilter value narrows one lookup and empties another. That raw-SQL lookup also returns its rows in no defined order, while every other filtered list comes back sorted by Id ascending.

All filtered lookups should read the type filter the same way and return rows in the same Id order.

The collection offers a family of SelectModifications overloads that filter the modification rows by project and variant, and optionally by ModType, by CadId, or by both. Most of them combine DatabaseHelper.Condition results with literal " AND " text and hand the result to Select together with the order text Id.FullName + " ASC". One overload is different. It takes a cadDbKey, an Id threshold, a typeFilter and a list of dependent ids to ignore. It writes a complete SELECT statement into a StringBuilder and passes it to Query.

The problem is in how a type value is read. In the raw-SQL overload the ModType clause is only appended when typeFilter > 0. Its own comment states the rule: a zero or negative typeFilter means no ModType restriction. The condition-based overloads have no such rule. SelectModifications(projectId, variantId, modType) always appends ModType = modType. So does SelectModifications(projectId, variantId, cadDbKey, modType). For a caller this is a trap.

The calculation code passes one and the same variable, typeFilter, to the int overload, to the cadDbKey plus type overload and to the raw-SQL overload. With typeFilter = 0 the raw lookup returns every type, but the other two return only rows whose ModType is literally 0. Since the raw overload already treats 0 as "no filter", 0 is probably not a real modification type, so those lists come back empty.

Take a concrete case: project 1, variant 2, typeFilter 0. Today the three-argument int overload builds the condition ProjectId = 1 AND VariantId = 2 AND ModType = 0, and the raw overload with the same arguments has no ModType clause at all. Under the new lines, both produce a project and variant filter with no ModType restriction. With typeFilter 3, both the old and the new code restrict to ModType = 3 in every overload, so positive values keep their exact meaning.

The second inconsistency is ordering. The comment in the two-argument SelectModifications claims that every filtered list below uses the same Id ascending order. The raw overload does not: its statement ends with the WHERE clause and, where present, the NOT IN list, with no ORDER BY. The overload selects rows with an Id greater than a given id, which reads like walking forward through modifications. Leaving the order to the database means a caller may process them out of sequence. Both issues stem from the same cause: the raw overload and the Select-based overloads drifted apart. I want the overload family to behave as one.

For the type rule I considered adding the ModType condition inside the existing initializer with a conditional expression. That would mean mixing the DefinitionConditionApplicationBase result type with string pieces in a ternary. I do not know the exact conversions that type offers. The existing code only ever builds conditions as a single chain of Condition calls and " AND " literals assigned to a DefinitionConditionApplicationBase.

So the safest shape is to declare the condition and assign one of two complete chains inside an if/else. Each chain has exactly the form the file already uses. It is more verbose, but it relies on nothing beyond what the current lines prove compiles.

To keep the rule in one place, I introduce a small private static predicate that returns modType > 0. The int overload, the cadDbKey plus type overload and the raw overload's typeFilter check all ask it. The threshold cannot drift again between the condition-based and the hand-written paths. Because it is private, no other class sees a new name.

In the raw overload, the `if (typeFilter > 0)` test becomes a call to that predicate. The literal equality it writes stays as it is. Its comment gains a note that the condition-based overloads follow the same rule.

For the order, I append " ORDER BY <Id column> ASC" right before the statement is handed to Query. It must come after the optional ModType clause and after the NOT IN list, because an ORDER BY in front of further AND clauses would be invalid SQL. Appending it last covers every path: with or without a type filter, and with an empty or non-empty ignore list.

With id 5, a positive typeFilter and the ignore list [4, 7, 9], the statement today ends in "... AND <Id column> > 5 AND <ModType column> = <typeFilter> AND <Id column> NOT IN (4, 7, 9)". It will now end in "... NOT IN (4, 7, 9) ORDER BY <Id column> ASC". The comment in the two-argument overload about every filtered list using Id ascending then becomes true.

I leave the rest of the raw statement exactly as it is: the quoting of cadDbKey, the strict greater-than on Id, the placement of the project and variant placeholders, and the way the NOT IN list opens with the first item. The single-row SelectModification keeps passing no order, since it matches at most one Id. CountModifications takes no type, so it is unaffected. The cadDbKey-only overload also stays as it is. Its summary claims it is the same filter as the modType overload, which stops being accurate once that overload can leave ModType open. I rephrase it to describe its own filter while keeping the note about overload resolution for int arguments.

Caller-visible effects are limited to non-positive type values and to row order. SelectModifications(projectId, variantId, 0) and SelectModifications(projectId, variantId, cadDbKey, 0) now return modifications of every type instead of only ModType 0. The raw overload now returns its rows sorted by Id ascending. If some caller relied on ModType 0 or a negative ModType being a real stored type, it would see more rows. The raw overload's existing rule suggests no such type exists, but the stored values are probably worth a glance. Positive values and the two-argument overload behave exactly as before.

A test should pin down three things. First, the int overload and the cadDbKey plus type overload with 0 and with -1 return the same rows as the corresponding call without any type. Second, a positive type still restricts the rows to that type. Third, the raw overload returns rows in strictly increasing Id order, both with an empty ignore list and with several ignored ids, and with typeFilter both 0 and positive. It would also be worth checking that the raw overload and the cadDbKey plus type overload agree for id 0 and an empty ignore list, since the raw overload only differs by excluding Ids that are not above 0.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Shared rule for every type filter of this collection: only a positive value restricts
+        /// the rows to that ModType, zero or a negative value selects modifications of any type.
+        /// </summary>
+        private static bool IsModTypeFilterActive(int modType)
+        {
+            return modType > 0;
+        }
+
+        /// <summary>
         /// Combines project, variant and Id into one condition and leaves the result in the base's
         /// default order.
         /// </summary>
@@ -72,19 +81,33 @@
             Select(condition, dataProviderCadModificationBase.Id.FullName + " ASC");
         }
 
+        /// <summary>
+        /// Finds the modifications of the project and variant with the given ModType. A zero or
+        /// negative modType means no ModType restriction, the same as the two-argument overload.
+        /// </summary>
         public void SelectModifications(int projectId, int variantId, int modType)
         {
-            DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadModificationBase.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                                + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
-                                + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.ModType.FullName, DatabaseHelper.Operator.Equal, modType);
-
-            Select(condition, dataProviderCadModificationBase.Id.FullName + " ASC");
-        }
-
-        /// <summary>
-        /// Same filter as the modType overload but on the CadId column with a string key; the
-        /// overloads differ only in the third parameter's type, so an int argument always picks the
-        /// modType version.
+            DefinitionConditionApplicationBase condition;
+
+            if (IsModTypeFilterActive(modType))
+            {
+                condition = DatabaseHelper.Condition(dataProviderCadModificationBase.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                                    + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
+                                    + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.ModType.FullName, DatabaseHelper.Operator.Equal, modType);
+            }
+            else
+            {
+                condition = DatabaseHelper.Condition(dataProviderCadModificationBase.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                                    + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+            }
+
+            Select(condition, dataProviderCadModificationBase.Id.FullName + " ASC");
+        }
+
+        /// <summary>
+        /// Filters project and variant and then the CadId column with a string key; this and the
+        /// modType overload differ only in the third parameter's type, so an int argument always
+        /// picks the modType version.
         /// </summary>
         public void SelectModifications(int projectId, int variantId, string cadDbKey)
         {
@@ -96,21 +119,33 @@
         }
 
         /// <summary>
-        /// CadId and ModType must both match here, on top of project and variant.
+        /// CadId must match here on top of project and variant; ModType must match as well when
+        /// modType is positive, while zero or a negative value leaves the type open.
         /// </summary>
         public void SelectModifications(int projectId, int variantId, string cadDbKey, int modType)
         {
-            DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadModificationBase.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                              + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
-                              + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.CadId.FullName, DatabaseHelper.Operator.Equal, cadDbKey)
-                              + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.ModType.FullName, DatabaseHelper.Operator.Equal, modType);
+            DefinitionConditionApplicationBase condition;
+
+            if (IsModTypeFilterActive(modType))
+            {
+                condition = DatabaseHelper.Condition(dataProviderCadModificationBase.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                                  + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
+                                  + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.CadId.FullName, DatabaseHelper.Operator.Equal, cadDbKey)
+                                  + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.ModType.FullName, DatabaseHelper.Operator.Equal, modType);
+            }
+            else
+            {
+                condition = DatabaseHelper.Condition(dataProviderCadModificationBase.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                                  + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
+                                  + " AND " + DatabaseHelper.Condition(dataProviderCadModificationBase.CadId.FullName, DatabaseHelper.Operator.Equal, cadDbKey);
+            }
 
             Select(condition, dataProviderCadModificationBase.Id.FullName + " ASC");
         }
 
         /// <summary>
         /// Builds raw SQL that returns the rows of the project and variant for cadDbKey with an Id
-        /// greater than id.
+        /// greater than id, sorted by Id ascending like the other filtered lists.
         /// </summary>
         public void SelectModifications(int projectId, int variantId, string cadDbKey, int id, int typeFilter, List<int> ignoreDependentIdList)
         {
@@ -132,9 +167,9 @@
                 DatabaseHelper.Condition(dataProviderCadModificationBase.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
                 );
              
-            // A zero or negative typeFilter means no ModType restriction; a positive value is
-            // written as a literal equality.
-            if (typeFilter > 0)
+            // A zero or negative typeFilter means no ModType restriction, the same rule the
+            // condition-based overloads follow; a positive value is written as a literal equality.
+            if (IsModTypeFilterActive(typeFilter))
             {
                 query.AppendFormat(" AND {0} = {1}", dataProviderCadModificationBase.ModType.FullName, typeFilter);
             }
@@ -153,6 +188,10 @@
 
                 query.Append(")");
             }
+
+            // The order comes last, after every condition, so the rows arrive in the same Id
+            // ascending order as the lists loaded through Select.
+            query.AppendFormat(" ORDER BY {0} ASC", dataProviderCadModificationBase.Id.FullName);
 
             // The finished text goes to Query, not Select, because it is a full statement and not
             // only a condition.
